When the image viewer is asked to show a page, a number past the end of the document falls back to the last page, but zero or a negative number is taken as it is and becomes the viewer's current page, though pages are numbered from 1. Such a request should show the first page. The code that displays a document is also hard to change safely: it tests for an empty document twice and spells out the same clearing steps three times. Please restructure it so each rule is stated once, with all other results unchanged.

DisplayImagePage limits the requested page on one side only. For a document with pages it compares pageNo with doc.PageCount and lowers it when it is too large, and the comment there admits that only an overlarge page is clamped. Nothing looks at the other end, so zero or a negative number goes straight through to the PageNo assignment and later to the inner viewer's DisplayImage call.

That matters because pages here start at 1. The comment just below the assignment says each value in the display list is a 1-based page number that becomes an index into doc.Pages after subtracting 1. A current page of 0 is also what this control sets when there is nothing to show, in every one of its clearing branches. So a five-page document asked for page 0 ends up with the same page number as an empty viewer, and anyone reading PageNo afterwards cannot tell the two apart by that value.

What happens in between depends on CommonCls.CalPageNosByViewMode, whose treatment of a page below 1 I would still have to check. It probably either returns nothing useful or returns a number that cannot be turned into a page index. I do not need to settle that. If the number is put right before it leaves the clamp, neither that calculation nor the viewer is ever asked about a page that does not exist.

The fix itself is tiny, but the place where it belongs is awkward. The method first tests this.doc for null and for a page count above zero, clamps in one branch, and clears and returns in the other. It then runs the same test again on the doc parameter, which was assigned to this.doc at the top of the method, and gives that second test its own else branch with the same three clearing statements. Since the first test has already returned for every missing or empty document, that last branch has no ordinary way of being reached.

DisplayImageDoc adds a third copy. For a null document it sets PageNo to 0, clears the image and builds the menu with null, which is exactly what DisplayImagePage does when given null. For a real document it sets PageNo to 1 and then calls DisplayImagePage with page 1, which assigns PageNo again. Both of its branches are therefore already covered by one call to DisplayImagePage with page 1.

So I make DisplayImagePage the only place where the decision is taken. It stores the document, tests once whether there are pages, and either bounds the page and carries on or clears the display. DisplayImageDoc becomes the plain statement that a document opens at page 1. The three clearing statements move into one private method, ClearDisplay, in the order they have now: page number, image, menu.

I keep the single if and else and do not turn the empty case into an early return at the top. Either shape removes the duplicate test, but the code that maps page numbers to image paths already sits inside the second if. Keeping that block where it is leaves the mapping untouched, at the same indentation, and confines the change to the parts that are actually repeated or wrong.

The menu code is the other long stretch in the middle of the method. It decides whether the OCR entries are wanted, collects the names of the fields whose barcode type is OCR, and calls CreatePopMenu from two branches. I move the decision and the collection into GetOcrFieldNames, which returns null when the configuration switch is off or HidePopMenu is set. The display method then makes one CreatePopMenu call with whatever comes back.

The distinction between null and an empty list has to survive that move. Today a document without OCR fields, with the switch on and the menu not hidden, hands CreatePopMenu an empty list, while a disabled OCR menu hands it null. The inner viewer may well treat the two differently, so the helper returns null only for the disabled or hidden case and otherwise returns the list even when nothing is in it. The names are still gathered in field index order.

Taking a five-page document, a request for page 8 gives 5 under the present lines and 5 under the new ones. A request for page 0 today sets PageNo to 0 and, if the page calculation gets through, passes 0 as the last argument of DisplayImage; afterwards both values are 1. A request for page -3 today sets PageNo to -3, and with the new bound it also becomes 1. Pages 1 to 5 fall into neither comparison and go through as they are.

For a null document, DisplayImageDoc ends with the stored document null, PageNo at 0, the image cleared and the menu built with null, both now and afterwards. For a document whose PageCount is 0 it currently sets PageNo to 1 for a moment before DisplayImagePage puts it to 0. That intermediate value goes away and the final one stays 0. The PageNo setter is probably a plain store in the inner viewer, so I expect no difference there, though it is worth a quick look.

I considered throwing an argument exception for a page below 1. That would be inconsistent with the upper end, where a number too large is quietly corrected, and it would turn a display request from the host into a failure. The save document form passes its own pageNo to DisplayImagePage, and a silent correction lets it go on working without a change. I also leave the PageNo property alone: the bound belongs to the act of displaying a page, and 0 must stay assignable because ClearDisplay uses it.

Two comments have to follow the code. The one claiming that only an overlarge page is clamped would become false, so its replacement gives both directions with the five-page example. The summary at the head of the class describes the two display methods together, as taking the same steps, and does not mention the empty case, so I reword it to say that one is the other at page 1, that the page is kept within the document, and that a missing or empty document clears the viewer. The explanation of the cast to object moves to the single test that still needs it.

Tests should pin the boundaries: with a five-page document, requests for -3, 0, 1, 5 and 8 leave PageNo at 1, 1, 1, 5 and 5. A null document and one without pages should leave it at 0 through both DisplayImageDoc and DisplayImagePage. It is also worth showing a document, then null, then the document again, to confirm that clearing leaves nothing behind that stops the next display. The menu is harder to observe from outside, so the null and empty list cases probably need a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner image viewer control, forwarding its display, menu and zoom commands and
  * re-raising its five events to the host. DisplayImageDoc and DisplayImagePage store the document
- * in the doc field and clamp the page number. They then ask CommonCls.CalPageNosByViewMode which
- * pages the current view mode shows, map each of those page numbers to its image path, rebuild the
- * right-click menu and hand the map to the inner viewer. GetDisplayPageNo reads the same doc
+ * in the doc field; the first is simply the second at page 1. A missing or empty document clears
+ * the viewer. Otherwise the page number is kept within 1 to PageCount, and
+ * CommonCls.CalPageNosByViewMode says which pages the current view mode shows. Each of those page
+ * numbers is mapped to its image path, the right-click menu is rebuilt and the map is handed to
+ * the inner viewer. GetDisplayPageNo reads the same doc
  * field, so a display call must set a document first. The constructor loads the industry
  * configuration whose OCR menu switch DisplayImagePage consults.
  */
@@ -121,22 +123,9 @@
         /// </summary>
         public void DisplayImageDoc(XmlTypeDocument doc)
         {
-            this.doc = doc;
-            // Casting to object forces a reference null check, so any == operator defined on
-            // XmlTypeDocument is not called.
-            if ((object)doc != null)
-            {
-                // A non-null document always starts at page 1; DisplayImagePage then resets PageNo
-                // to 0 if the document has no pages.
-                PageNo = 1;
-                this.DisplayImagePage(doc, 1);
-            }
-            else
-            {
-                PageNo = 0;
-                imageViewerCtrl.ClearImage();
-                imageViewerCtrl.CreatePopMenu(null);
-            }
+            // A document always opens at page 1. DisplayImagePage stores it, and clears the viewer
+            // when it is null or has no pages.
+            this.DisplayImagePage(doc, 1);
         }
 
         /// <summary>
@@ -158,25 +147,17 @@
         {
 
             this.doc = doc;
-            if ((object)this.doc != null && this.doc.PageCount > 0)
-            {
-                // Only an overlarge page is clamped: with 5 pages, a request for page 8 shows page
-                // 5.
-                if (pageNo > doc.PageCount)
+            // Casting to object forces a reference null check, so any == operator defined on
+            // XmlTypeDocument is not called.
+            if ((object)doc != null && doc.PageCount > 0)
+            {
+                // The page is clamped at both ends: with 5 pages, a request for page 8 shows page
+                // 5 and a request for page 0 shows page 1.
+                if (pageNo < 1)
+                    pageNo = 1;
+                else if (pageNo > doc.PageCount)
                     pageNo = doc.PageCount;
-            }
-            else
-            {
-                // For a missing or empty document, clear the viewer and the OCR menu and stop.
-                PageNo = 0;
-                imageViewerCtrl.ClearImage();
-                imageViewerCtrl.CreatePopMenu(null);
-                
-                return;
-            }
-
-            if ((object)doc != null && doc.PageCount > 0)
-            {
+
                 PageNo = pageNo;
 
                 // Each value is a 1-based page number, used below as an index into doc.Pages after
@@ -201,36 +182,15 @@
                    
                 });
 
-                // The OCR submenu appears only when the configuration enables it and the host has
-                // not set HidePopMenu; otherwise the menu is built with null.
-                if (industryConfigDAL.EnablePOPMENUOCR && !HidePopMenu)
-                {
-                    List<string> FieldNames = new List<string>();
-                    for (int i = 0; i < doc.Fields.Count; i++)
-                    {
-                        // Only fields whose barcode type equals the OCR enum value are offered, in
-                        // field index order.
-                        if (doc.Fields.ItemByIndex(i).BarcodeType == (int)XmlTypeDocument.BarCodeTypeEnum.OCR)
-                        {
-                            FieldNames.Add(doc.Fields.ItemByIndex(i).FieldName);
-                        }
-                    }
-                    imageViewerCtrl.CreatePopMenu(FieldNames);
-                }
-                else
-                {
-                    imageViewerCtrl.CreatePopMenu(null);
-                }
+                imageViewerCtrl.CreatePopMenu(GetOcrFieldNames(doc));
                 // The menu is rebuilt before the images are shown; the viewer gets the path map,
                 // the total page count and the clamped requested page.
                 imageViewerCtrl.DisplayImage(displayImagePathLst, doc.PageCount, pageNo);
             }
             else
             {
-                PageNo = 0;
-                imageViewerCtrl.ClearImage();
-                imageViewerCtrl.CreatePopMenu(null);
-
+                // A missing or empty document leaves nothing to show.
+                ClearDisplay();
             }
         }
 
@@ -269,6 +229,44 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// 清空显示的图像、页码和右键菜单
+        /// </summary>
+        private void ClearDisplay()
+        {
+            // Page number 0 means that no page is displayed.
+            PageNo = 0;
+            imageViewerCtrl.ClearImage();
+            imageViewerCtrl.CreatePopMenu(null);
+        }
+
+        /// <summary>
+        /// 获取光学识别菜单的字段名称，不显示该菜单时返回null
+        /// </summary>
+        private List<string> GetOcrFieldNames(XmlTypeDocument doc)
+        {
+            // The OCR submenu appears only when the configuration enables it and the host has not
+            // set HidePopMenu; otherwise the menu is built with null.
+            if (!industryConfigDAL.EnablePOPMENUOCR || HidePopMenu)
+            {
+                return null;
+            }
+
+            // The list may be empty, which is not the same as null: the submenu is enabled, but
+            // the document has no OCR fields.
+            List<string> fieldNames = new List<string>();
+            for (int i = 0; i < doc.Fields.Count; i++)
+            {
+                // Only fields whose barcode type equals the OCR enum value are offered, in field
+                // index order.
+                if (doc.Fields.ItemByIndex(i).BarcodeType == (int)XmlTypeDocument.BarCodeTypeEnum.OCR)
+                {
+                    fieldNames.Add(doc.Fields.ItemByIndex(i).FieldName);
+                }
+            }
+            return fieldNames;
+        }
 
         /// <summary>
         /// 放大图像的位置
